Choosing an office type in the office editor does more work than the choice calls for. Picking the type the record already has, or clearing one that is already empty, still assigns both the type and its key, and each assignment can wake bindings and change tracking. Setting up the same lookup again also hooks up the write-back once more, so one choice may be handled several times. A choice should assign only what differs and be handled once per lookup. Real changes and clearing must end in the same record state as today, and lookup settings must still be applied on every set-up.

The path that matters here is what happens when somebody picks an item in the office-type lookup. InitLookupTypUrzedu applies the lookup settings and then builds a CurrentApplier whose ApplyObject callback assigns current.wspTypUrzedu and then current.IdTypuUrzedu. The set-up itself is cheap and rare by comparison. The callback is the part that repeats as the user works, so that is where I look for wasted work.

The callback compares nothing with what the record already holds. Whatever is selected, it assigns the reference and then the key. For a business object bound to a form, a property assignment is probably not a plain field store: it is likely to raise a change notification, refresh bound controls and possibly mark the record as modified. I have not confirmed how sloUrzad implements its setters, but avoiding an assignment that changes nothing is sound even if they already filter equal values.

Take a record whose type is an instance with key 3, and let the user pick that same instance again. Today wspTypUrzedu is assigned the object it already holds and IdTypuUrzedu is assigned 3 over 3, so there are two assignments for no change. With the comparison in place, the key matches, the reference is the same instance, and neither property is assigned.

Now let the user move from key 3 to a type with key 5. Today both properties are assigned, and that is right. Under the new code the key differs, so the reference is assigned first, then the key is checked again and set to 5 if it is not 5 already. The final state is the same, and the order of reference before key is kept.

The order of the comparison matters as well. The key is a simple value, while wspTypUrzedu is a reference to another business object and may be loaded on demand. I therefore compare the key first and let the short-circuit skip reading the old reference whenever the key already shows a difference. Otherwise a genuine change could cost a load of the outgoing type just to learn that it is outgoing, which would be a poor trade.

One case tempts me to go further: the same key but a different object, which happens if the lookup fetches its rows afresh. Comparing keys alone would skip that assignment too. I do not want that, because the new instance may carry fresher values and today the record ends up pointing at it. So the reference is compared by instance, and a new object with key 3 is still assigned, while the redundant key assignment is dropped.

Clearing follows the same rule. A null selection maps to key 0, exactly as now. If the record holds key 5, both the reference and the key are written, giving null and 0. If it already holds null and 0, nothing is written. If the two have drifted apart, say key 0 with a type object still attached, the instance comparison catches it and the reference is cleared, so the pair is still brought back into agreement.

I read the key a second time after assigning the reference instead of remembering the first result. Some object models update the foreign key when the reference changes. If sloUrzad does that, the second check sees the right key and saves one more assignment. If it does not, the key still differs and is written as before. Either way the code needs no knowledge of which model applies.

The other source of repeated work is the set-up method. Every call creates another applier and calls its MakeOnApplyHandler with the item's BusinessBindingOperator. That method probably subscribes to an event on the operator, so a second set-up of the same item would leave two appliers answering every selection. The comparison makes the second one write nothing, but it still resolves the current record and runs the checks, for no benefit.

The control I know of passes TypUrzeduControl.Properties to this method, and it probably does so once, so this is a safeguard on the cost of a selection and not the main gain. I remember the operators that already have an applier and skip only the attachment. The settings call stays in front of that check and runs every time, so anyone who sets an item up again to restore its standard settings still gets them.

I track the operator and not the repository item on purpose. The settings call may well give the item a new operator, and in that case the new operator has no write-back and must receive one. Tracking the item would wrongly skip it and choices would silently stop reaching the record. The operator is read after the settings are applied, so the check always looks at the one in use. It is recorded only after MakeOnApplyHandler returns, so a failed attachment can be retried.

I also consider sharing a single applier across all items of the presenter. It would save a small allocation, but I would have to rely on CurrentApplier keeping nothing about the operator it was last given, which still has to be checked. One applier per operator avoids the question. The current record is still fetched through the GetCurrent lambda at the moment of applying; holding on to the record would risk writing to the wrong one after a move.

The list of operators is normally one or two entries long, so a linear search by instance is enough and a hash-based set would bring nothing. Since the list keeps references to objects that belong to the controls, Dispose empties it. If an item were set up again after that, it would be connected again, which is how it behaves at present. The method signatures the control relies on stay as they are.

A test should count assignments on a record and not only check final values, because the final values are right today too. It should pin down no assignments when the same instance is picked, the reference alone when a new instance with the same key arrives, both values on a move from 3 to 5, and null with 0 after clearing. A further case should set the same item up twice, make one selection, and expect it to be applied once, with the settings call made both times.

@@ -3,7 +3,8 @@
  * sloUrzadEditorControl and forwards the create and show lifecycle calls to it. On the first
  * current-item change it looks up a business controller by the scope's type and initializes it. It
  * configures two autocomplete lookups. One writes the chosen office type back into the current
- * record. The two map commands take the current record's address.
+ * record, assigning only the values that differ from the choice. The two map commands take the
+ * current record's address.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// directly.
         /// </summary>
         private sloUrzadEditorControl _view;
+
+        /// <summary>
+        /// Binding operators that already write the chosen office type back to the record. A
+        /// second applier on the same operator would only repeat the work on every selection.
+        /// </summary>
+        private readonly List<object> _operatorsWithApplier = new List<object>();
+
         public sloUrzadEditorPresenter(IView view)
         {
             // The cast throws InvalidCastException for any other view type. The View setter
@@ -85,8 +93,12 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Lets go of the binding operators, which belong to the view's controls.
+        /// </summary>
         public void Dispose()
         {
+            _operatorsWithApplier.Clear();
         }
 
         #endregion
@@ -125,28 +137,60 @@
 
         /// <summary>
         /// Applies the standard office-type lookup settings, then sets what happens when an item is
-        /// chosen.
+        /// chosen. The settings are applied on every call, while the reaction to a choice is
+        /// attached only once per binding operator.
         /// </summary>
         internal void InitLookupTypUrzedu(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
             UrzadLookupConfiguration.MakeTypUrzeduConfiguration(autoCompleteRepositoryItem);
+
+            // Must follow the configuration, which may give the item a different operator.
+            AttachTypUrzeduApplier(autoCompleteRepositoryItem);
+        }
+
+        /// <summary>
+        /// Connects the item's binding operator to the current record, unless that operator is
+        /// connected already.
+        /// </summary>
+        private void AttachTypUrzeduApplier(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
+        {
+            var bindingOperator = autoCompleteRepositoryItem.BusinessBindingOperator;
+
+            if (_operatorsWithApplier.Exists(known => ReferenceEquals(known, bindingOperator)))
+                return;
 
             // The applier reads the current record when a selection is applied, not when the
             // lookup is set up.
             var applier = new CurrentApplier<sloUrzad, wspTypUrzedu>
                               {
                                   GetCurrent = () => this.UrzadCurrent,
-                                  ApplyObject = (current, selected) =>
-                                                    {
-                                                        current.wspTypUrzedu = selected;
-                                                        // A cleared selection sets both the object reference
-                                                        // and the foreign key, with the key set to 0, so the
-                                                        // two stay consistent.
-                                                        current.IdTypuUrzedu = selected == null ? 0 : selected.IdTypuUrzedu;
-                                                    }
+                                  ApplyObject = ApplyTypUrzedu
                               };
 
-            applier.MakeOnApplyHandler(autoCompleteRepositoryItem.BusinessBindingOperator);
+            applier.MakeOnApplyHandler(bindingOperator);
+
+            // Remembered only after a successful attachment, so a failed one can be repeated.
+            _operatorsWithApplier.Add(bindingOperator);
+        }
+
+        /// <summary>
+        /// Writes the chosen office type to the record. Values that already match the choice are
+        /// not assigned again, so they cause no needless change handling.
+        /// </summary>
+        private static void ApplyTypUrzedu(sloUrzad current, wspTypUrzedu selected)
+        {
+            // A cleared selection sets both the object reference and the foreign key, with the
+            // key set to 0, so the two stay consistent.
+            var idTypu = selected == null ? 0 : selected.IdTypuUrzedu;
+
+            // The key is compared first because reading the old reference may load it. Another
+            // instance with the same key is still assigned, as it may hold fresher data.
+            if (current.IdTypuUrzedu != idTypu || !ReferenceEquals(current.wspTypUrzedu, selected))
+                current.wspTypUrzedu = selected;
+
+            // Read again, because assigning the reference may have updated the key.
+            if (current.IdTypuUrzedu != idTypu)
+                current.IdTypuUrzedu = idTypu;
         }
 
         /// <summary>
